An application that chains onto the data objects setup can add a DTO mapping for its own entity, but it cannot add that entity to the ORM domain there. Only the setup itself can do that, for its built-in entities. A module therefore has to put its entity assembly into the central configuration delegate and its mapping somewhere else, and it is easy to forget one half. Let applications contribute their own entities to the domain from the same chain, alone or together with the mapping. The setup should register each contributed assembly only once. Existing calls must keep working unchanged.

The setup already has everything it needs to put an entity into the ORM domain, but it keeps that ability to itself. RegisterDomainEntity is private, and the two uses I am concerned with are the built-in ones, for ApplicationOptions and for GatewaySecurity. WithDorsanexMapping is public and takes an entity type, yet its body only forwards to the service collection extension of the same name and returns the instance. Nothing in it touches the domain configuration.

That split is what makes the class awkward from outside. AddDorsanexDataObjects hands the setup instance back to the application, so chaining is the natural way to extend it. A module that chains a mapping for its own entity has good reason to think the entity is now known to the data layer. It is not, unless the application's configuration delegate also registers the entity's assembly.

Take an application entity Order in an assembly called Shop, with a delegate that returns a configuration without Shop in it. Today, chaining WithDorsanexMapping for Order leaves the builder untouched. On resolution the delegate runs, then Types.Register is called for the assembly of ApplicationOptions and again for the assembly of GatewaySecurity. Shop is never passed to it. The failure probably appears much later, when something first queries Order, far from the line that caused it.

The smallest answer would be to make RegisterDomainEntity public and have it return the instance. I don't want to stop there, because the mechanism under it was shaped for a couple of internal calls. Each call captures the previous delegate and wraps it in another one, and the holder exposes a mutable public field that anyone in the class may overwrite. Opening that to every module means a nested closure per entity, each with its own null check.

What the wrappers really express is one builder and an ordered set of assemblies, so I model exactly that. DomainConfigurationSource takes the caller's delegate in its constructor, keeps a list of assemblies, and has a Build method that runs the delegate, checks the result and registers the list. The delegate becomes readonly, and adding an entity no longer means replacing the function that builds the configuration.

Timing is the property I must not lose. The singleton factory is registered early in the constructor, before the built-in entities are added and long before any chained call can happen. The present lambda copes by reading the holder when it is invoked. The new lambda calls Build on the source object in the same way, so the list is read at resolution time and includes whatever chained calls have added by then.

Order stays the same too. The caller's delegate still runs first, and the assemblies follow in the order in which they were contributed. Because the constructor finishes before the application can chain anything, the built-in assemblies always come ahead of the application's own. A list keeps that order by definition, whereas a bare hash set would leave it to the implementation, and for a handful of assemblies a linear Contains costs nothing.

Duplicates matter more once the method is public. An application is likely to name several entities from one assembly, and each name stands for the whole assembly, since the registration uses typeof(TEntity).Assembly. The two built-in entities probably share an assembly already, which means two identical Register calls today. With the list, a second contribution of the same assembly is ignored. For the Order example the list holds the built-in assembly and then Shop, and naming a second Shop entity changes nothing.

The check only covers what goes through the setup. If an application's delegate already registers Shop and a module also contributes an entity from it, Types.Register sees Shop twice: once from the delegate and once from Build. I leave that alone, because the setup can't tell what the delegate did without inspecting the ORM's registry. The built-in pair probably repeats an assembly in the same way now, so I expect the ORM to tolerate it, though that is worth checking.

The null case keeps its behaviour. If the delegate returns null, the innermost wrapper currently throws InvalidOperationException with the text "Unable to build domain configuration", and it surfaces through the outer ones. Build throws the same exception with the same text before any assembly is registered. The only difference is that the check now stands in one place instead of being repeated in every layer.

I considered letting WithDorsanexMapping register the assembly itself, which would have fixed the trap without any new method. That would change what existing callers get, though. Someone may map an entity whose types are deliberately registered selectively in the delegate, and pulling in the whole assembly would bring in types they left out. So that method keeps its meaning, its documentation now says that it covers the mapping only, and a separate method does both halves.

That combined method, WithDomainEntityMapping, carries the same three constraints as the mapping method, because it passes its type arguments straight on. WithDomainEntity alone asks only for a class, since an entity without a DTO has no reason to implement IIdContainer for the domain's sake. The constructor uses the combined method for ApplicationOptions and GatewaySecurity, so the built-in entities follow the path applications use and the private helper has no reason to remain.

One limit deserves a written warning. The configuration is a singleton, so a call made after a provider has resolved it can't alter what that provider holds. I thought about throwing in that case, but a second provider built from the same service collection would legitimately pick up the later assembly, and a flag on the source would reject that valid use. A sentence in the method's documentation is the more honest choice, and it matches how late additions to a service collection behave anyway.

Tests should pin the contract from the outside. One should chain an entity from a test assembly, resolve DomainConfiguration and check that the entity's type is among the registered types, with the built-in ones still there. Another should contribute two entities from one assembly and see the same result as with one. A third should have the delegate return null and expect the present exception text. Last, a test should show that WithDorsanexMapping alone still leaves the domain types as they were, and that the combined method provides both the mapping and the type.

@@ -3,9 +3,10 @@
  * configuration, a scoped database context, generic repositories, notification and options
  * services, and the mappings for the built-in application options and gateway security entities.
  * All of this registration happens in the constructor; the public With methods return the same
- * instance so further calls can be chained. The domain configuration is built lazily from a
- * builder delegate that each RegisterDomainEntity call wraps, so every wrapped entity assembly is
- * added when the singleton is first resolved.
+ * instance so further calls can be chained. Applications use the same methods to contribute their
+ * own entities and mappings. The domain configuration is built lazily: the caller's delegate runs
+ * when the singleton is first resolved, and every contributed entity assembly is then added to
+ * its result.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DependencyInjection;
@@ -22,6 +23,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Lanlafen.Orm.Configuration;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DORSANEX.Core.DO;
 
@@ -31,15 +34,51 @@
     private readonly CoreDependencyInjection coreDependencyInjection;
 
     /// <summary>
-    /// Mutable holder shared with the singleton factory registered below, which lets the builder be
-    /// replaced after that registration.
-    /// </summary>
-    private class DatabaseConfigurationContainer
-    {
-        public Func<IServiceProvider, DomainConfiguration> configurationBuilder;
-    }
-
-    private readonly DatabaseConfigurationContainer databaseConfiguration = new();
+    /// Combines the caller's configuration delegate with the contributed entity assemblies. It is
+    /// shared with the singleton factory registered below, which lets assemblies be added after
+    /// that registration.
+    /// </summary>
+    private class DomainConfigurationSource
+    {
+        private readonly Func<IServiceProvider, DomainConfiguration> configurationBuilder;
+
+        // A list rather than a set, because assemblies are registered in the order they were added.
+        private readonly List<Assembly> entityAssemblies = new();
+
+        public DomainConfigurationSource(
+            Func<IServiceProvider, DomainConfiguration> configurationBuilder)
+        {
+            this.configurationBuilder = configurationBuilder;
+        }
+
+        public void AddEntityAssembly(Assembly assembly)
+        {
+            // Several entities usually share one assembly, which needs registering only once.
+            if (!this.entityAssemblies.Contains(assembly))
+            {
+                this.entityAssemblies.Add(assembly);
+            }
+        }
+
+        public DomainConfiguration Build(IServiceProvider serviceProvider)
+        {
+            var configuration = this.configurationBuilder(serviceProvider);
+
+            if (configuration is null)
+            {
+                throw new InvalidOperationException($"Unable to build domain configuration");
+            }
+
+            foreach (var assembly in this.entityAssemblies)
+            {
+                configuration.Types.Register(assembly);
+            }
+
+            return configuration;
+        }
+    }
+
+    private readonly DomainConfigurationSource domainConfiguration;
 
     public DataObjectsStartupSetup(
         IServiceCollection services,
@@ -56,12 +95,12 @@
            .RegisterEventNotificationInfrastructure()
            .RegisterScopeFactory();
 
-        this.databaseConfiguration.configurationBuilder = configuration;
-
-        // The lambda reads the container at resolution time rather than now, so the wrappers added
-        // later in this constructor are included. Because it is a singleton, it is built only
-        // once, on first resolution.
-        services.AddSingleton(x => this.databaseConfiguration.configurationBuilder(x));
+        this.domainConfiguration = new DomainConfigurationSource(configuration);
+
+        // The lambda builds the configuration at resolution time rather than now, so the entity
+        // assemblies added later in this constructor, or by chained calls, are included. Because
+        // it is a singleton, it is built only once, on first resolution.
+        services.AddSingleton(x => this.domainConfiguration.Build(x));
 
         services.AddSingleton<IDomainConfigurationProvider, DomainConfigurationProvider>();
 
@@ -101,9 +140,7 @@
 
         services.AddScoped<IRepositoryAdapter, RepositoryAdapter>();
 
-        this.RegisterDomainEntity<ApplicationOptions>();
-
-        this.WithDorsanexMapping<
+        this.WithDomainEntityMapping<
             ApplicationOptionsMapSetup,
             global::DORSANEX.Core.Options.ApplicationOptionsDto,
             ApplicationOptions>();
@@ -129,6 +166,22 @@
         services.AddSingleton<IOrmCommandTracerProvider, OrmCommandTracerProvider>(); 
     }
 
+    /// <summary>
+    /// Adds the whole assembly that contains <typeparamref name="TEntity"/> to the domain
+    /// configuration, after whatever the caller's configuration delegate registers.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the domain configuration is first resolved. A service provider that has
+    /// already resolved it keeps the configuration it has.
+    /// </remarks>
+    public DataObjectsStartupSetup WithDomainEntity<TEntity>()
+        where TEntity : class
+    {
+        this.domainConfiguration.AddEntityAssembly(typeof(TEntity).Assembly);
+
+        return this;
+    }
+
     public DataObjectsStartupSetup WithDataObjectsOptionsStorage<TOptions>()
         where TOptions : class, new()
     {
@@ -147,37 +200,16 @@
 
     private void RegisterGatewaySecurityTokenProvider()
     {
-        this.RegisterDomainEntity<DORSANEX.Core.DO.Gateway.GatewaySecurity>();
-
-        this.WithDorsanexMapping<
+        this.WithDomainEntityMapping<
             DORSANEX.Core.DO.Gateway.GatewaySecurityMapSetup,
             DORSANEX.Core.DO.Gateway.GatewaySecurityDto,
             DORSANEX.Core.DO.Gateway.GatewaySecurity>();
     }
 
-    private void RegisterDomainEntity<TEntity>()
-    {
-        var currentConfiguration = this.databaseConfiguration.configurationBuilder;
-
-        // Each call captures the previous builder and chains onto it. The final delegate therefore
-        // runs the caller's configuration first, then registers each entity assembly in the order
-        // the calls were made.
-        this.databaseConfiguration.configurationBuilder = x =>
-        {
-            var configuration = currentConfiguration(x);
-
-            if (configuration is null)
-            {
-                throw new InvalidOperationException($"Unable to build domain configuration");
-            }
-
-            // Registers the whole assembly that contains TEntity, not only that type.
-            configuration.Types.Register(typeof(TEntity).Assembly);
-
-            return configuration;
-        };
-    }
-
+    /// <summary>
+    /// Registers the mapping only. The entity's assembly must reach the domain configuration
+    /// separately; <see cref="WithDomainEntityMapping{TMapper, TDto, TEntity}"/> does both.
+    /// </summary>
     public DataObjectsStartupSetup WithDorsanexMapping<TMapper, TDto, TEntity>()
         where TMapper : MapSetup<TEntity, TDto>
         where TDto : class, IIdContainer
@@ -188,4 +220,18 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Adds the assembly of <typeparamref name="TEntity"/> to the domain configuration and
+    /// registers the mapping between the entity and <typeparamref name="TDto"/>.
+    /// </summary>
+    public DataObjectsStartupSetup WithDomainEntityMapping<TMapper, TDto, TEntity>()
+        where TMapper : MapSetup<TEntity, TDto>
+        where TDto : class, IIdContainer
+        where TEntity : class, IIdContainer
+    {
+        return this
+            .WithDomainEntity<TEntity>()
+            .WithDorsanexMapping<TMapper, TDto, TEntity>();
+    }
 }
